The update checker can only read the update feed address built into the class. Nobody can point it at a mirror, a staging feed or a local sample file without rebuilding, which also makes the parsing hard to exercise. Callers should be able to choose the feed when they create the checker, and read back which one it uses. Existing callers that pass nothing must behave exactly as today.

Today `GetXmlFileUpdate` always passes `this._XMLFeedsURL` to `xmlDoc.Load`. That field is private, starts at the built-in feed address and is never reassigned, and the only constructor is empty. So the source of the update description is fixed for every instance. The program currently creates the checker with `new CheckUpdateManager()` in two places and calls `GetXmlFileUpdate()`, so whatever I add must leave that path untouched.

The smallest fit is a second constructor that takes the feed location and stores it in the existing field, plus a read-only property that returns the field. `GetXmlFileUpdate` then needs no change, because it already reads `_XMLFeedsURL`. I prefer this to a settable property or a parameter on `GetXmlFileUpdate`. A setter would let the address change between calls on a shared instance. A parameter would change the signature that both call sites use, or force an overload of the fetch method itself. Fixing the address at construction keeps one instance tied to one feed. Since `XmlDocument.Load(string)` accepts a URL or a file path, the same constructor also covers a local sample document.

The one edge case is an empty or null argument. If I stored it, `Load` would throw inside the try, the error would be logged, and the caller would get a `CheckUpdate` still holding whatever the static fields had. That is a silent, misleading result for a plain programming mistake. So the new constructor throws `ArgumentException` naming `xmlFeedsURL` when the string is null or empty. I do not try to validate the address beyond that, because a path and a URL are both legitimate, and `Load` already reports unreachable sources through the existing catch. The `XmlResolver = null` line and the rest of the loading stay as they are.

For example, `new CheckUpdateManager()` keeps the built-in address, and its `XMLFeedsURL` property returns that same string, so both current call sites fetch exactly what they fetch today. `new CheckUpdateManager(@"C:\feeds\UpdateVersion.xml")` makes `GetXmlFileUpdate` load that file. If the file has all four elements, it returns their first values, just as it would for the remote feed. `new CheckUpdateManager("")` has no present-day equivalent. With the new code it throws `ArgumentException` at construction instead of logging a load failure later.

The file's header comment says the URL is held in a private field. That stays true, but it no longer says where the value comes from, so I extend it to mention the constructor. Tests should check three things. The parameterless constructor's property equals the built-in address. A given path shows up in the property and is the document `GetXmlFileUpdate` parses, which a small local XML file with the four elements can confirm. Null and empty arguments throw `ArgumentException`.

@@ -1,5 +1,6 @@
 /*
- * Downloads an update-description XML document from a URL held in a private field and copies the
+ * Downloads an update-description XML document from a URL held in a private field (the built-in
+ * feed, or a URL or file path given to the constructor) and copies the
  * first VersionNumber, WebsiteLink, Description and UpdatePriority elements into a new
  * CheckUpdate. The parsed XmlDocument stays in an instance field after each call. On any failure
  * the error is logged and the CheckUpdate is returned as it stands. Because CheckUpdate keeps its
@@ -53,6 +54,28 @@
         /// </summary>
         public CheckUpdateManager()
         {
+        }
+
+        /// <summary>
+        /// Constructor reading another Feeds Xml File
+        /// </summary>
+        /// <param name="xmlFeedsURL">URL or file path of the Feeds Xml File</param>
+        public CheckUpdateManager(string xmlFeedsURL)
+        {
+            if (string.IsNullOrEmpty(xmlFeedsURL))
+            {
+                throw new ArgumentException("The feeds URL must not be empty.", "xmlFeedsURL");
+            }
+
+            this._XMLFeedsURL = xmlFeedsURL;
+        }
+
+        /// <summary>
+        /// URL of the Feeds Xml File read by GetXmlFileUpdate
+        /// </summary>
+        public string XMLFeedsURL
+        {
+            get { return this._XMLFeedsURL; }
         }
 
         #endregion
